The bundles that belong to a language are loaded once, during start-up, for whatever language is selected at that moment. If the player picks another language later, assets keep coming from the old language's bundles, and running start-up again only adds the new bundles beside the old ones. Other code should be able to ask, while the game runs, for the language bundles to follow the current selection. The former language's bundles should be released, and later requests should get neither them nor assets cached from them. General bundles must stay loaded, and assets already in use must keep working.

Start-up reads the selected locale key once into langKey and hands it to two loaders, first for the general entries and then for the byLanguage entries. Both loaders fill the same assetBundles dictionary, and LoadResource walks its values until a bundle has the asset. After that nothing ties the loaded bundles to the selection. The key is a local variable, the list of language entries is a local variable, and a bundle in the dictionary carries no sign of whether it was loaded for a language or for everyone.

Take a general bundle "ui" and two language bundles, "voice_en" and "voice_de", and suppose the loaders store them under those names. With "en" selected at start-up the dictionary holds "ui" and "voice_en". When the player moves to "de", asking for an asset called "greeting" that both voice bundles contain still returns the English one. Running the start-up coroutine again does not cure this. It would put "voice_de" into the same dictionary behind "voice_en", and since a dictionary that is only added to enumerates in insertion order in practice, the English asset is still found first.

The manager therefore has to know which bundles are there because of a language. I give them a dictionary of their own, languageBundles, and keep assetBundles for the general ones. The alternative is to keep one dictionary and remember the keys that the second loader adds, but that rests on how the loader names its keys and on comparing the contents before and after. Two dictionaries say the same thing directly. LoadResource then goes through the general values followed by the language values, which is the order in which start-up fills them today, so a lookup after a plain start-up should find the same asset as before.

I also keep the language entries and the key they were last loaded for. With those, SwitchLanguageCoroutine can do its work without sorting the manifest a second time. It is a coroutine because the loaders are, and the login sequence already runs the start-up coroutine through the coroutine helper in the same way. The part that replaces bundles is shared with start-up, so a second start-up under another language also releases the former bundles. A second start-up under the same language still passes the entries to the loader again, as it does now, so a bundle that did not arrive the first time gets another chance.

The order inside a switch matters. Loading the new bundles first and releasing the old ones afterwards would avoid a short gap, but an entry can name several languages. A bundle for both "en" and "de" would then be requested while it is still loaded, and Unity refuses to load the same bundle twice. So the old ones go first and the shared one is loaded again. I release them with Unload(false), because Unload(true) would destroy textures and clips that are on screen or playing at that moment. The price is that old assets stay in memory until nothing uses them and Unity cleans them up, which I accept.

The resource loader needs attention too. The game manager calls ClearCache on it, so it evidently holds on to assets, and a cached English "greeting" would hide the German one. I drop the loader after the new bundles are in, and the next GetResourceLoader call builds a fresh one. Doing it before the load would be wrong, since a request made during the gap could cache a fallback in the new loader and keep it. The sound engine and the sprite library fetch the loader through the manager each time they load, so they get the new one. Code that stores a loader reference would keep the old cache, and that still has to be checked.

Overlap is the other risk. If the player changes language twice quickly, two loads could write into languageBundles at once and leave a mixture. A switch therefore waits while a load is running, and reads the selected key only after the wait. Going from "en" to "de" and back to "en" during the "de" load ends with English bundles. I do not make start-up wait as well, because a load that dies on an exception would then block every later login attempt.

Two calls should do nothing. Before any start-up there is no loaded key, and start-up will read the current selection anyway, so the switch ends at once. When the selected key equals the loaded one it also ends, leaving the bundles and the loader untouched.

A test should start up in "en", switch to "de", and check that "greeting" is now the German asset, that "ui" was not reloaded, and that an English asset obtained earlier is still alive. It should also cover a bundle naming both languages, a switch to the same language, and two switches in quick succession. One thing to confirm in the by-language loader is that it does not look for general bundles in the dictionary it receives, since it now gets only the language ones.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,10 @@
 	private static AssetBundleManager instance;
 
 	private readonly Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
+	private readonly Dictionary<string, AssetBundle> languageBundles = new Dictionary<string, AssetBundle>();
+	private List<BundleManifestEntry> languageEntries = new List<BundleManifestEntry>();
+	private string loadedLangKey;
+	private bool isLoading;
 	private ResourceLoader resourceLoader;
 
 	public static AssetBundleManager Instance
@@ -53,10 +58,54 @@
 				general.Add(entry);
 			}
 		}
+		languageEntries = byLanguage;
+		isLoading = true;
 		string langKey = Lang.GetSelectedLocaleKey();
 		Logger.InfoCh("AssetBundle", manifest.Count + " bundles listed, language " + langKey);
 		yield return CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(new AssetBundleLoader().LoadAssetBundles(general, langKey, assetBundles));
-		yield return CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(new AssetBundleByLanguageLoader().LoadAssetBundles(byLanguage, langKey, assetBundles));
+		yield return CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(LoadLanguageBundlesCoroutine(langKey));
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Replaces the language bundles by those of the language selected now. Does nothing before
+	/// start-up or when the language is unchanged. Assets already handed out stay usable.
+	/// </summary>
+	public IEnumerator SwitchLanguageCoroutine()
+	{
+		while (isLoading)
+		{
+			yield return null;
+		}
+		string langKey = Lang.GetSelectedLocaleKey();
+		if (loadedLangKey == null || loadedLangKey == langKey)
+		{
+			yield break;
+		}
+		isLoading = true;
+		yield return CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(LoadLanguageBundlesCoroutine(langKey));
+		isLoading = false;
+	}
+
+	private IEnumerator LoadLanguageBundlesCoroutine(string langKey)
+	{
+		bool isSwitch = loadedLangKey != null && loadedLangKey != langKey;
+		if (isSwitch)
+		{
+			// Unloaded first: a bundle that names both languages cannot be loaded twice.
+			foreach (AssetBundle bundle in languageBundles.Values)
+			{
+				bundle.Unload(false);
+			}
+			languageBundles.Clear();
+		}
+		loadedLangKey = langKey;
+		yield return CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(new AssetBundleByLanguageLoader().LoadAssetBundles(languageEntries, langKey, languageBundles));
+		if (isSwitch)
+		{
+			// The old loader may have cached assets of the former language.
+			resourceLoader = null;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +113,7 @@
 	/// </summary>
 	public T LoadResource<T>(string name) where T : UnityEngine.Object
 	{
-		foreach (AssetBundle bundle in assetBundles.Values)
+		foreach (AssetBundle bundle in assetBundles.Values.Concat(languageBundles.Values))
 		{
 			T asset = bundle.LoadAsset<T>(name);
 			if (asset != null)
